When the embedded OIF resource for a VP7215AN or VP7215CN is missing, device creation carries on without it and nothing says what went wrong. Creation should stop there with an error identifying the product, model index, resource name and assembly, so a packaging mistake is quickly diagnosed.

Both VirtualDeviceFactory overrides set oifName, ask the executing assembly for the manifest resource of that name, store the result in oifStream and go straight on to base.VirtualDeviceFactory(index). GetManifestResourceStream does not throw when the name is unknown; it returns null. So a resource that was renamed, or not embedded in the build, leaves oifStream null and the base factory is called anyway. Any failure then probably surfaces where the stream is first read, as a null reference that names neither the product nor the resource.

The check belongs right after the lookup, because that is where the resource name, the class id, the index and the searched assembly are all at hand. Checking in the base factory would cover more products, but I would first have to confirm that no other product relies on a null stream there, so I keep this to the two VP7215 classes. I choose MissingManifestResourceException because it is the framework's own type for this condition, and I write it with its full namespace, so no new import is needed. The assembly goes into a local so that the one searched is also the one reported.

Take the CN class with index 1 and no resource matching OIFNameCN. Under the present lines oifStream becomes null and base.VirtualDeviceFactory(1) runs. Under the new lines the method throws before that call, with a message that starts "VP7215CN (class id 41, model index 1): OIF resource" and goes on to give the value of oifName and the assembly's full name. With the resource present, the stream is assigned as now and the base factory receives the same index.

The visible difference for callers is an exception at this point where a null stream used to be passed along. I still have to check that the base factory does not treat a null stream as acceptable. A test should pin down that a missing resource raises this exception type with the resource name in its text, for AN and CN separately, and that the normal path still reaches the base factory.

@@ -55,7 +55,15 @@
 
 			// The resource name comes from the oifName assignment just above, which is why that
 			// assignment has to come first.
-			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			oifStream = assembly.GetManifestResourceStream(oifName);
+			// A missing resource comes back as null, so report it here while its name is known.
+			if (oifStream == null)
+			{
+				throw new System.Resources.MissingManifestResourceException(
+					"VP7215AN (class id " + classId + ", model index " + index + "): OIF resource '"
+					+ oifName + "' was not found in " + assembly.FullName + ".");
+			}
 			return base.VirtualDeviceFactory (index);
 		}
 	}
@@ -94,7 +102,15 @@
 			classId = 41;
 			oifName = OIFNameCN;
 
-			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			oifStream = assembly.GetManifestResourceStream(oifName);
+			// A missing resource comes back as null, so report it here while its name is known.
+			if (oifStream == null)
+			{
+				throw new System.Resources.MissingManifestResourceException(
+					"VP7215CN (class id " + classId + ", model index " + index + "): OIF resource '"
+					+ oifName + "' was not found in " + assembly.FullName + ".");
+			}
 			return base.VirtualDeviceFactory (index);
 		}
 	}
